A seed value dictionary can say which of its entries a signer must obey and which are only recommendations, but today that is available only as the raw integer `EntryFf`. Its description speaks vaguely of characteristics of the signature field and never says which bit belongs to which entry. Callers have to look the bits up and mask them by hand, and a plain assignment silently drops the flags already there. Let callers read and set, per entry, whether it is a required constraint, without disturbing other flags, and describe `EntryFf` properly. Raw access stays as it is.

The seed value dictionary offers a signer a set of choices: a filter, encodings, digest methods, reasons, attestations and so on. Each of these has its own typed property here, so a caller can read or write `EntryDigestMethod` without knowing how it is stored. What the class does not offer in the same way is the strength of each choice. That lives in the `Ff` entry, and `EntryFf` is a bare `int?` that goes straight through `GetNum` and `SetNum`.

The summary on `EntryFf` makes this worse. It says the flags specify "various characteristics of the signature field", which is not what they do. In the PDF specification each bit marks one entry of this same dictionary as a required constraint, and a clear bit leaves that entry as a recommendation. A reader of the present text learns neither the meaning nor the positions, and may well confuse the entry with the field's own flags.

The positions are fixed by the format, counted from 1: Filter, SubFilter, V, Reasons, LegalAttestation, AddRevInfo, DigestMethod, LockDocument and AppearanceFilter. That order is not the order of the properties in the class, and V in third place is easy to miss. Someone deriving the mask from the property order gets DigestMethod wrong, because it is declared right after SubFilter but its bit is the seventh, with the value 64.

Take a dictionary whose `Ff` is 3. Under the present lines `EntryFf` returns 3 and the caller has to work out that this means Filter and SubFilter are mandatory. With the new properties, `IsFilterRequired` and `IsSubFilterRequired` return true and `IsDigestMethodRequired` returns false, because 3 & 64 is 0. The integer itself still reads as 3.

Writing is where the raw form really hurts. To make the digest list mandatory on that same dictionary, the obvious statement today is to assign 64 to `EntryFf`, and that turns off the two flags that were set. The correct statement needs a read, a null fallback and an or. With the new property, setting `IsDigestMethodRequired` to true reads 3, combines it with 64 and stores 67, so the other two constraints survive.

I want one boolean property per flag, next to the entry it qualifies or to its close neighbours. An alternative is a public flags enumeration with a second property that exposes `Ff` through it. That names the bits, but it leaves the read-modify-write to the caller, which is the part that goes wrong, and it gives two views of one integer that differ only in type. Changing the type of `EntryFf` itself is out of the question, since existing callers use it as an `int?`.

The masks become private constants at the top of the class, written as shifts so that the specification's bit position is easy to check against the shift count. The names start with `kFf`, in keeping with the `k` prefix that the entry names use. They stay private because a caller who has the boolean properties does not need them, and a caller who prefers the integer can read the positions in the revised description of `EntryFf`.

Two small private methods carry the logic, so the nine properties are single calls. `GetConstraintFlag` treats an absent entry as 0 and tests the bit, which is why the properties are plain `bool` and not `bool?`: an absent `Ff` means that nothing is mandatory, so there is no third state to report. `SetConstraintFlag` works out the new value and stores it only if it differs from the current one.

That last condition matters for an absent entry. Setting `IsReasonsRequired` to false on a dictionary without `Ff` computes 0 from 0 and writes nothing, so the dictionary does not gain an entry that says nothing. Setting it to true on the same dictionary creates `Ff` with the value 8. Clearing the only set flag afterwards leaves an explicit 0 and does not remove the entry; both mean the same, and deleting something the author put there is a bigger step than was asked for.

Bits beyond the ninth position have to survive too. If a file carries 512, which none of the constants covers, setting `IsFilterRequired` gives 513 and clearing it again gives 512. Working on the whole integer with `|` and `& ~flag` guarantees this, whereas rebuilding the value from the nine known flags would throw such bits away.

I do not tie a flag to the presence of its entry. It is tempting to refuse `IsReasonsRequired` while `EntryReasons` is null, but callers may set the two in either order, and as I read the specification a required Reasons flag without the array carries a meaning of its own. So the setters touch `Ff` only, and the shared method's comment says so. Whether the validation routine should one day look at combinations of flags and entries is a separate question that needs a careful reading of the format first.

No new state is needed. The list properties around these places keep their wrappers in fields such as `mEntryDigestMethod`, but `EntryFf` asks `GetNum` each time, and the new properties go through `EntryFf`. A direct assignment to `EntryFf` is therefore seen at once by every boolean, and a boolean setter is seen at once by `EntryFf`. Nothing has to be dropped when caches are cleared.

Compatibility looks straightforward. `EntryFf` keeps its signature and its accessors, and only its documentation changes. `SignatureFieldElement` hands objects of this class to `SetElement`, and a factory builds them from an atom and a host; neither use depends on the members I am adding. Classes deriving from this one probably do not declare the same names, but a quick search would confirm that.

A test should pin the bit of every property on its own: start without `Ff`, set one property and compare `EntryFf` with 1, 2, 4, 8, 16, 32, 64, 128 and 256 in the specification's order, checking that the other eight read false. It should then cover the combined case from 3 to 67, clearing a flag while another stays set, preservation of 512, and setting false with no `Ff` present, after which `EntryFf` must still be null. A swapped pair of constants is the likeliest mistake here, and only the per-flag values would expose it.

@@ -9,6 +9,21 @@
 	/// <summary><para>Defines seed values for the signing settings of a signature field.</para></summary>
 	public class SignatureFieldSeedValueElement : Element
 	{
+		//
+		// Constants
+		//
+		// Masks for the Ff entry. The PDF specification counts bit positions from 1, so position n
+		// is 1 << (n - 1). The order is that of the specification, not that of the properties below.
+		private const int kFfFilter = 1 << 0;
+		private const int kFfSubFilter = 1 << 1;
+		private const int kFfV = 1 << 2;
+		private const int kFfReasons = 1 << 3;
+		private const int kFfLegalAttestation = 1 << 4;
+		private const int kFfAddRevInfo = 1 << 5;
+		private const int kFfDigestMethod = 1 << 6;
+		private const int kFfLockDocument = 1 << 7;
+		private const int kFfAppearanceFilter = 1 << 8;
+
 		//
 		// Constructors
 		//
@@ -296,15 +311,47 @@
 		/// <summary><para>A non-empty array of names representing encodings that shall be allowed when signing the signature field; at least one value shall be present. When a value is selected from the list, the correct encoding shall be used for that value. </para><para>Type: <c>Array</c> of <c>Name</c>.Version: <c>1.0.</c> <c>Optional</c>.</para></summary>
 		public IList<string> EntrySubFilter
 		{ get { if (mEntrySubFilter == null) mEntrySubFilter = GetAtomicArrayElement<string>(kSubFilter, false, AtomicTypes.Names); return mEntrySubFilter; } set { mEntrySubFilter = SetAtomicArrayElement<string>(kSubFilter, AtomicTypes.Names, mEntrySubFilter, value); } }
+		/// <summary>
+		/// Whether <see cref="EntryFilter"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 1 of <see cref="EntryFf"/>. When set, no other filter may be used to sign.
+		/// </remarks>
+		public bool IsFilterRequired
+		{ get { return GetConstraintFlag(kFfFilter); } set { SetConstraintFlag(kFfFilter, value); } }
+		/// <summary>
+		/// Whether <see cref="EntrySubFilter"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 2 of <see cref="EntryFf"/>. When set, the encoding must be one of those listed.
+		/// </remarks>
+		public bool IsSubFilterRequired
+		{ get { return GetConstraintFlag(kFfSubFilter); } set { SetConstraintFlag(kFfSubFilter, value); } }
 		/// <summary><para>A non-empty array of names representing hash algorithms that shall be allowed when signing the signature field. At least one value shall be present. When a value is selected from the array, the correct algorithm specifier shall be used when applying the signature. If multiple algorithms are present, the choice is made by the signing software.</para><para>Type: <c>Array</c> of <c>Name</c>.Version: <c>1.0.</c> <c>Optional</c>.</para><para>Validation: Entries MUST be <c>SHA1</c>, <c>SHA256</c>, <c>SHA384</c>, <c>SHA512</c> or <c>RIPEMD160</c> when present.</para></summary>
 		public IList<string> EntryDigestMethod
 		{ get { if (mEntryDigestMethod == null) mEntryDigestMethod = GetAtomicArrayElement<string>(kDigestMethod, false, AtomicTypes.Names); return mEntryDigestMethod; } set { mEntryDigestMethod = SetAtomicArrayElement<string>(kDigestMethod, AtomicTypes.Names, mEntryDigestMethod, value); } }
+		/// <summary>
+		/// Whether <see cref="EntryDigestMethod"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 7 of <see cref="EntryFf"/>. When set, the hash algorithm must be one of those listed.
+		/// </remarks>
+		public bool IsDigestMethodRequired
+		{ get { return GetConstraintFlag(kFfDigestMethod); } set { SetConstraintFlag(kFfDigestMethod, value); } }
 		/// <summary><para>A certificate seed value object specifying requirements on the signer's certificate.</para><para>Type: <c>Dictionary</c> with type <c>SVCert</c>.Version: <c>1.0.</c> <c>Optional</c>.</para></summary>
 		public CertificateSeedValueElement EntryCert
 		{ get { if (mEntryCert == null) mEntryCert = GetElement<CertificateSeedValueElement>(kCert, false, null); return mEntryCert; } set { mEntryCert = SetElement<CertificateSeedValueElement>(kCert, false, null, value); } }
 		/// <summary><para>A non-empty array of text strings with reasons for carrying out a signing operation.</para><para>Type: <c>Array</c> of <c>String</c>.Version: <c>1.0.</c> <c>Optional</c>.</para></summary>
 		public IList<string> EntryReasons
 		{ get { if (mEntryReasons == null) mEntryReasons = GetAtomicArrayElement<string>(kReasons, false, AtomicTypes.Strings); return mEntryReasons; } set { mEntryReasons = SetAtomicArrayElement<string>(kReasons, AtomicTypes.Strings, mEntryReasons, value); } }
+		/// <summary>
+		/// Whether <see cref="EntryReasons"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 4 of <see cref="EntryFf"/>. When set, a signer may not supply a reason of its own.
+		/// </remarks>
+		public bool IsReasonsRequired
+		{ get { return GetConstraintFlag(kFfReasons); } set { SetConstraintFlag(kFfReasons, value); } }
 		/// <summary><para>A number between 0 and 3 specifying available values for the certification level (P) to use in the MDP information dictionary (see 12.8.2.2, "Document Modification Detection").</para><para>Type: <c>Number</c>.Version: <c>1.7 Adobe extension level 3.</c> <c>Optional</c>.</para></summary>
 		public Element EntryMDP
 		{ get { if (mEntryMDP == null) mEntryMDP = GetElement<Element>(kMDP, false, null); return mEntryMDP; } set { mEntryMDP = SetElement<Element>(kMDP, false, null, value); } }
@@ -314,21 +361,84 @@
 		/// <summary><para>A non-empty array of attestations that shall be available for the signer when signing.</para><para>Type: <c>Array</c> of <c>String</c>.Version: <c>1.6.</c> <c>Optional</c>.</para></summary>
 		public IList<string> EntryLegalAttestation
 		{ get { if (mEntryLegalAttestation == null) mEntryLegalAttestation = GetAtomicArrayElement<string>(kLegalAttestation, false, AtomicTypes.Strings); return mEntryLegalAttestation; } set { mEntryLegalAttestation = SetAtomicArrayElement<string>(kLegalAttestation, AtomicTypes.Strings, mEntryLegalAttestation, value); } }
+		/// <summary>
+		/// Whether <see cref="EntryLegalAttestation"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 5 of <see cref="EntryFf"/>. When set, the attestation must be one of those listed.
+		/// </remarks>
+		public bool IsLegalAttestationRequired
+		{ get { return GetConstraintFlag(kFfLegalAttestation); } set { SetConstraintFlag(kFfLegalAttestation, value); } }
 		/// <summary><para>If true, revocation information shall be included in the signature.</para><para>Type: <c>Boolean</c>.Version: <c>1.7 Adobe extension level</c>.Version: <c>3.  Optional.</c></para></summary>
 		public bool? EntryAddRevInfo
 		{ get { return GetBool(kAddRevInfo); } set { SetBool(kAddRevInfo, value); } }
+		/// <summary>
+		/// Whether <see cref="EntryAddRevInfo"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 6 of <see cref="EntryFf"/>. This says how binding the entry is, not what its value is.
+		/// </remarks>
+		public bool IsAddRevInfoRequired
+		{ get { return GetConstraintFlag(kFfAddRevInfo); } set { SetConstraintFlag(kFfAddRevInfo, value); } }
 		/// <summary><para>A name specifying document locking that should be used when signing the signature field. Allowed values are Lock, Auto and IfSigned.</para><para>Type: <c>Name</c>.Version: <c>1.7 Adobe extension level</c>.Version: <c>3. Optional.</c></para><para>Validation: MUST be <c>Auto</c>, <c>Lock</c> or <c>IfSigned</c>.</para></summary>
 		public string EntryLockDocument
 		{ get { return GetName(kLockDocument); } set { SetName(kLockDocument, value); } }
 		/// <summary><para>A string specifying the appearance filter, Name, that shall be used when generating the signature appearance. The supported values of Name are implementation dependant.</para><para>Type: <c>String</c>.Version: <c>1.7 Adobe extension level</c>.Version: <c>3. Optional.</c></para></summary>
 		public string EntryAppearanceFilter
 		{ get { return GetString(kAppearanceFilter); } set { SetString(kAppearanceFilter, value); } }
-		/// <summary><para>A set of flags specifying various characteristics of the signature field.</para><para>Type: <c>Integer</c>.Version: <c>1.7 Adobe extension level</c>.Version: <c>3. Optional.</c></para></summary>
+		/// <summary>
+		/// Whether <see cref="EntryLockDocument"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 8 of <see cref="EntryFf"/>. When set, a signer may not choose different locking.
+		/// </remarks>
+		public bool IsLockDocumentRequired
+		{ get { return GetConstraintFlag(kFfLockDocument); } set { SetConstraintFlag(kFfLockDocument, value); } }
+		/// <summary>
+		/// Whether <see cref="EntryAppearanceFilter"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 9 of <see cref="EntryFf"/>. When set, a signer may not choose a different appearance.
+		/// </remarks>
+		public bool IsAppearanceFilterRequired
+		{ get { return GetConstraintFlag(kFfAppearanceFilter); } set { SetConstraintFlag(kFfAppearanceFilter, value); } }
+		/// <summary><para>A set of flags specifying which entries of this dictionary are required constraints. An entry whose flag is clear is only a recommendation, and an absent value means that no flag is set.</para><para>Bit positions: 1 Filter, 2 SubFilter, 3 V, 4 Reasons, 5 LegalAttestation, 6 AddRevInfo, 7 DigestMethod, 8 LockDocument, 9 AppearanceFilter.</para><para>Type: <c>Integer</c>.Version: <c>1.7 Adobe extension level</c>.Version: <c>3. Optional.</c></para></summary>
+		/// <remarks>Assigning this property replaces all the flags at once. To change one flag and keep the others use the matching property, for example <see cref="IsFilterRequired"/>.</remarks>
 		public int? EntryFf
 		{ get { return GetNum(kFf); } set { SetNum(kFf, value); } }
 		/// <summary><para>The version of the seed value dictionary. Default value: 1. A reader shall ignore any seed value dictionary with a V that it does not recognize.</para><para>Type: <c>Number</c>.Version: <c>1.0.</c> <c>Optional</c>.</para><para>Default: <c>1</c>.</para></summary>
 		public double? EntryV
 		{ get { return GetReal(kV); } set { SetReal(kV, value); } }
+		/// <summary>
+		/// Whether <see cref="EntryV"/> is a required constraint rather than a recommendation.
+		/// </summary>
+		/// <remarks>
+		/// Bit position 3 of <see cref="EntryFf"/>. When set, a signer must support the version given.
+		/// </remarks>
+		public bool IsVRequired
+		{ get { return GetConstraintFlag(kFfV); } set { SetConstraintFlag(kFfV, value); } }
+
+		/// <summary>
+		/// Reads one flag of the <c>Ff</c> entry. An absent entry has no flags set.
+		/// </summary>
+		/// <param name="flag">The mask of the flag to read.</param>
+		private bool GetConstraintFlag(int flag)
+		{
+			return ((EntryFf ?? 0) & flag) != 0;
+		}
+		/// <summary>
+		/// Changes one flag of the <c>Ff</c> entry and keeps all the others, including bits that
+		/// have no property here. The entry that the flag refers to is neither checked nor changed.
+		/// </summary>
+		/// <param name="flag">The mask of the flag to change.</param>
+		/// <param name="required">Whether the flag should be set.</param>
+		private void SetConstraintFlag(int flag, bool required)
+		{
+			int current = EntryFf ?? 0;
+			int updated = required ? (current | flag) : (current & ~flag);
+			// Clearing a flag that is not set must not create an Ff entry.
+			if (updated != current) EntryFf = updated;
+		}
 		
 		[System.Diagnostics.DebuggerBrowsableAttribute(System.Diagnostics.DebuggerBrowsableState.Never)]
 		protected AtomicArrayElement<string> mEntrySubFilter;
